The find-and-replace window never puts more than 50 rows in its results list. When a search turns up more than that, every match after the fiftieth is dropped from the preview and there is no way to look at it, even though it belongs to the same result. A preview is there so people can check what a replacement touches, so all listed matches should be reachable. Let the user move through a long result in portions of at most 50 rows and see which portion is on screen. Short results should look as they do today.

The results list is filled by a loop inside the UI callback of RunSearch. It walks `shown`, adds one row per match, counts in `added`, and breaks as soon as `added` equals `____xxx___xxxxxxx___xxxx`, which is 50. Nothing after that point reaches `_resultsStore`. The local variable `shown` goes out of scope with the callback, so nothing is kept specifically for looking at the remainder of the listed matches later.

That is awkward for a preview. With 120 matches in `shown`, the present loop writes rows for the first 50 and leaves 70 unseen. The comment above the constant says the status text gets an extra notice in that case, so the user learns that something is cut off but gets no means to see it. Narrowing the search is the only way round, and that changes the very replacement being checked.

It matters most when some matches are flagged. The comment beside the declaration of `shown` says that if there are issues, only they are listed. If there are more than 50 of them, the user can look at the first 50 and has to guess at the rest, which are precisely the entries that need attention.

The simplest remedy would be to raise the cap or drop it. I do not want that. The constant is public, so other code may read it, and it exists to bound how many rows are put in the list at once. A search can probably return thousands of matches, and filling the store with all of them on the UI thread trades one problem for another. Keeping 50 as the size of one portion preserves the bound and still makes everything reachable.

So I treat the constant as a page size. The callback stores the chosen list in a field, `_shownMatches`, and calls a new method, `ShowPage`, with index 0. `ShowPage` clears the store, writes the rows for that page, and brings the navigation row up to date. Because the method does the clearing itself, the separate `_resultsStore.Clear()` in the callback becomes redundant and goes, and there is one place that decides what the list contains.

The row code itself stays the same: an `AddRow` followed by two `SetValue` calls for `_nameField` and `_detailField`. Only the range changes. The start is the page index times 50, and the end is the smaller of start plus 50 and the number of listed matches. Order is preserved, since the loop reads the list by index from front to back.

For 120 listed matches the new lines give three pages. Page 0 holds rows for matches 1 to 50 and the label reads "1-50 / 120". Page 1 reads "51-100 / 120". Page 2 reads "101-120 / 120" and holds 20 rows. Under the present loop the same input gives the first 50 rows and nothing more, so the first view of the list is identical and only the remaining 70 become available.

The boundaries deserve care. Exactly 50 matches must be one page, not one full page and an empty second one, so the last index is computed from the count minus one: 50 gives 49 / 50, which is 0, while 51 gives 50 / 50, which is 1. An empty list would make that numerator negative, so I clamp it to zero first. The loop then runs no times and the store is simply left empty, which is what the present loop does with an empty list too.

`ShowPage` also clamps the index it receives. The buttons at the ends are disabled when there is nowhere to go, so an out-of-range request should not come from a click, but clamping means the handlers can ask for `_pageIndex - 1` or `_pageIndex + 1` without repeating the bounds. It keeps the clamping of the index in one method.

I include buttons for the first and last page as well as the neighbouring ones. With a page size of 50, a result of 5000 entries has 100 pages, and stepping through them one at a time just to see the end would be tedious. The button texts are arrow signs and the position is written as plain numbers, so no new sentence needs translating.

The navigation row is visible only when more than 50 matches are listed. A shorter result keeps the list as it is now, without a row of disabled buttons under it. Since visibility is set on every call to `ShowPage`, a long search followed by a short one hides the row again. The callback always starts at page 0, so a new search never opens on the page where the previous one was left.

For the layout, the list currently occupies its own table cell, and I put it in a VBox together with the navigation row and place that box in the same cell. The alternative is a separate table row, but that would mean renumbering whatever sits beneath the list. Keeping the cell coordinates untouched is less invasive, and the list keeps its height request of 180. How the box spaces its two children still has to be checked on each toolkit.

Paging must not influence anything but the view. It reads `_shownMatches` and never alters it, it does not touch `_matches`, and the new click handlers do not call `OnInputChanged`, so leafing through a result does not count as an input change. The notice mentioned above the constant stays. It is driven by the full number of listed matches and the list still holds at most 50 rows at a time, but somebody should check that its wording reads well beside the page position.

A test should pin down the page arithmetic: 0, 1, 50, 51, 100 and 120 listed matches, with the expected row count on the first and last page and whether the navigation row is visible. It should confirm that every match appears on exactly one page and in the original order, that the end buttons are disabled on the outer pages, and that a second search returns to the first page. The comment on the constant also has to change, because the claim that the loop in RunSearch stops at that many rows no longer holds.

@@ -25,9 +25,9 @@
 public class _xx_xxx___x_x_____xx__ : _____xxx_xxxxx___xx_xx_
 {
     /// <summary>
-    /// Caps the number of result rows put in the list. The fill loop in RunSearch stops once this
-    /// many rows are added, and the status text gets an extra notice when more matches than this
-    /// were meant to be shown.
+    /// Caps the number of result rows put in the list at one time, which makes it the page size
+    /// used by ShowPage. Longer results are split into pages of this many rows, and the status
+    /// text gets an extra notice when more matches than this were meant to be shown.
     /// </summary>
     public const int ____xxx___xxxxxxx___xxxx = 50;
 
@@ -51,6 +51,24 @@
     private CheckBox _wholeWordCheck = null!;
     private CheckBox _selectedOnlyCheck = null!;
     private ListStore _resultsStore = null!;
+    private HBox _pageBox = null!;
+    private Button _firstPageButton = null!;
+    private Button _previousPageButton = null!;
+    private Button _nextPageButton = null!;
+    private Button _lastPageButton = null!;
+    private Label _pageLabel = null!;
+
+    /// <summary>
+    /// The matches the results list pages through: either all matches or only the issues, as
+    /// chosen by RunSearch. It is only read for display; ApplyReplace works on _matches.
+    /// </summary>
+    private List<__xxxxx______xx_x__> _shownMatches = new();
+
+    /// <summary>
+    /// Zero-based index of the page of _shownMatches that is in the results list. Only ShowPage
+    /// sets it.
+    /// </summary>
+    private int _pageIndex = 0;
 
     /// <summary>
     /// The five field labels are matched by text, not by combo index, in RunSearch and in the combo
@@ -110,6 +128,12 @@
         _wholeWordCheck.Toggled += (_, _) => OnInputChanged();
         _selectedOnlyCheck.Toggled += (_, _) => OnInputChanged();
         _previewButton.Clicked += (_, _) => RunSearch();
+
+        // Paging only changes the view, so these handlers do not go through OnInputChanged.
+        _firstPageButton.Clicked += (_, _) => ShowPage(0);
+        _previousPageButton.Clicked += (_, _) => ShowPage(_pageIndex - 1);
+        _nextPageButton.Clicked += (_, _) => ShowPage(_pageIndex + 1);
+        _lastPageButton.Clicked += (_, _) => ShowPage(LastPageIndex);
     }
 
     /// <summary>
@@ -167,7 +191,6 @@
 
                 int total = _matches.Count;
 
-                _resultsStore.Clear();
                 List<__xxxxx______xx_x__> shown;
                 // Issues are the matches whose status differs from the one named value. If there
                 // are any, only they are listed. For example, 120 matches of which 3 are issues
@@ -183,16 +206,11 @@
                     _resultsLabel.Text = WelreLio._xxxxx_xx____x__xx_x_x_.___xxx_x_xxxx_x____x___x.GetText(Unscramble("", "þVf¼TÜ\""), 0, false) + Unscramble("9", "");
                 }
                 int shownCount = shown.Count;
-                int added = 0;
-                // Rows are added until the cap is hit. For example, 70 shown matches produce 50
-                // rows.
-                foreach(__xxxxx______xx_x__ match in shown) {
-                    int row = _resultsStore.AddRow();
-                    _resultsStore.SetValue(row, _nameField, match._x__x___x___xxx_xx_x__xx);
-                    _resultsStore.SetValue(row, _detailField, match._x_xxx_xxx_xxxxx____xx_x);
-                    added++;
-                    if (added == ____xxx___xxxxxxx___xxxx) break;                
-                }
+
+                // Every search starts on its first page. For example, 70 shown matches put 50
+                // rows in the list now and leave 20 for the second page.
+                _shownMatches = shown;
+                ShowPage(0);
 
                 string status;
 
@@ -227,6 +245,47 @@
             }, true);
 
         });
+    }
+
+    /// <summary>
+    /// Index of the last page of _shownMatches. An empty list still has page 0. For example, 50
+    /// matches give 0, 51 give 1 and 120 give 2.
+    /// </summary>
+    int LastPageIndex => Math.Max(0, _shownMatches.Count - 1) / ____xxx___xxxxxxx___xxxx;
+
+    /// <summary>
+    /// Replaces the rows of the results list with one page of _shownMatches and updates the
+    /// navigation row below it. An index outside the valid range is moved to the nearest page.
+    /// Must run on the UI thread.
+    /// </summary>
+    void ShowPage(int pageIndex) {
+        int lastPage = LastPageIndex;
+        _pageIndex = Math.Max(0, Math.Min(pageIndex, lastPage));
+
+        // The page covers the matches from first up to, but not including, end. For example, page
+        // 2 of 120 matches runs from 100 to 120.
+        int count = _shownMatches.Count;
+        int first = _pageIndex * ____xxx___xxxxxxx___xxxx;
+        int end = Math.Min(first + ____xxx___xxxxxxx___xxxx, count);
+
+        _resultsStore.Clear();
+        for (int i = first; i < end; i++) {
+            __xxxxx______xx_x__ match = _shownMatches[i];
+            int row = _resultsStore.AddRow();
+            _resultsStore.SetValue(row, _nameField, match._x__x___x___xxx_xx_x__xx);
+            _resultsStore.SetValue(row, _detailField, match._x_xxx_xxx_xxxxx____xx_x);
+        }
+
+        // The position is shown counting from 1, for example "51-100 / 120".
+        _pageLabel.Text = $"{first + 1}-{end} / {count}";
+
+        _firstPageButton.Sensitive = _pageIndex > 0;
+        _previousPageButton.Sensitive = _pageIndex > 0;
+        _nextPageButton.Sensitive = _pageIndex < lastPage;
+        _lastPageButton.Sensitive = _pageIndex < lastPage;
+
+        // A result that fits on one page needs no navigation.
+        _pageBox.Visible = lastPage > 0;
     }
 
     /// <summary>
@@ -483,8 +542,44 @@
             HeightRequest = 180
         };
 
-        ((Table)_formTable).Add(
-            _resultsList,
+        // The navigation row stays hidden until ShowPage has more than one page to offer. The
+        // buttons are enabled there too, depending on the current page.
+        _pageBox = new HBox {
+            Visible = false
+        };
+
+        _firstPageButton = new ___xx__x_xxx_xx_x_x_xx_x("«") {
+            Sensitive = false
+        };
+
+        _previousPageButton = new ___xx__x_xxx_xx_x_x_xx_x("‹") {
+            Sensitive = false
+        };
+
+        _pageLabel = new __xx____x__x_x_xx___x_();
+
+        _nextPageButton = new ___xx__x_xxx_xx_x_x_xx_x("›") {
+            Sensitive = false
+        };
+
+        _lastPageButton = new ___xx__x_xxx_xx_x_x_xx_x("»") {
+            Sensitive = false
+        };
+
+        _pageBox.PackStart(_firstPageButton);
+        _pageBox.PackStart(_previousPageButton);
+        _pageBox.PackStart(_pageLabel);
+        _pageBox.PackStart(_nextPageButton);
+        _pageBox.PackStart(_lastPageButton);
+
+        // The list and its navigation row share one table cell.
+        VBox resultsBox = new VBox();
+
+        resultsBox.PackStart(_resultsList);
+        resultsBox.PackStart(_pageBox);
+
+        ((Table)_formTable).Add(
+            resultsBox,
 	        1, 3, 1, 3, false, false, WidgetPlacement.Fill, WidgetPlacement.Fill
         );
 
